The language query builder writes each of its two filters out twice in full, once against the tracking tables and once against the plain ones. The copies differ only in table names, so a correction to the language match, the folder join or the timestamp condition has to be made in both, and a missed one would go wrong only for some site versions. Rework the builder so that each filter is written once and the choice between tracking and plain tables is made in one place. The generated query text must stay exactly as it is for every site version.

GenerateFolderSyncQuery and GenerateContentSyncQuery have the same shape today. Each asks EWSCompatibilityHelper whether SyncServicesEng41985 is compatible with the site version, then returns one of two long verbatim strings. Set side by side, the two strings in the folder method differ only in content_tracking against content and content_folder_tbl_tracking against content_folder_tbl. In the content method the only difference is content_tracking against content. Everything else, from the language match to the timestamp clause, is repeated word for word.

That repetition is the weakness. The rule for which languages qualify is one rule, yet it lives in two copies per method, and only one copy runs for a given site version. If someone adjusts the match on con.content_language in the tracking copy and forgets the plain one, the builder still compiles and still works on sites that pass the check. The fault would surface only on sites that fail it, which is an awkward place to find it.

The table names make the remedy simple: in every case the tracking name is the plain name followed by _tracking. So the version check can yield just that ending, or an empty string, and each query can be written once with the ending placed after the table name. I put the check in a private method, GetTrackingSuffix, and both public methods call it. The version test then appears once in the class instead of twice.

I considered a helper that takes a plain table name and returns the right one. It reads well, but the folder query names two tables and would run the check twice while building a single statement. Holding the ending in a local variable means one check per query, as now, and makes it plain that the joined tables always come from the same family. I also thought about sharing the outer exists wrapper and the timestamp condition between the two methods. Their subqueries are laid out differently, though, so sharing the wrapper would shift whitespace in the output for little gain, and I leave it alone.

Take a select statement of "select t.* from language_type t" and a folder filter of "12,15". On a site that passes the check, the present code reads from content_tracking con joined to content_folder_tbl_tracking cf, with cf.folder_id in (12,15). In the new code the ending is _tracking, so the same pieces join up to the same two names. On a site that fails the check, the ending is empty and the names come out as content con and content_folder_tbl cf, again what the plain copy gives today.

The detail that needs care is the whitespace inside the verbatim strings. Their line breaks, deep indentation and trailing spaces are part of the returned text. A database would not mind a difference, but I want the output identical to the character, so the continuation lines keep their present columns even though the return statement itself moves out one level. The space before each alias also has to sit after the ending, or the alias would fuse with the table name.

Nothing changes for callers. The constructor and both public signatures stay as they are, and the program's factory method, which builds this class from a site version, needs no attention. Order of work is kept too: the version check still comes first, then the content filter is generated from the template, then the timestamp clause. The header comment describes how the tables are chosen, so I reword it to point at the single place that now decides.

A test should pin the full returned string of both methods for one site version that passes the check and one that fails it, comparing exact text rather than fragments. It is best written against the present code first, so that the expected strings are taken from what it returns now. The folder case matters most, because it must show both tables carrying the ending together or both going without.

@@ -1,8 +1,9 @@
 /*
  * Appends filter text to a caller's select statement to choose language rows. A language is kept
  * only when some content item, in the requested folders or passing the content sync filter, has
- * content_language equal to the row's language_id. Both methods pick tracking or plain tables from
- * the same site-version compatibility check and end with the timestamp condition for alias t.
+ * content_language equal to the row's language_id. GetTrackingSuffix alone chooses tracking or
+ * plain tables, from the site version; each method writes its query once around that choice and
+ * ends with the timestamp condition for alias t.
  */
 using System;
 
@@ -17,28 +18,29 @@
         { }
 
         /// <summary>
+        /// Returns the ending to put after each content table name: "_tracking" when the site
+        /// version passes the compatibility check, empty when the plain tables are to be read.
+        /// </summary>
+        private string GetTrackingSuffix()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion)
+                ? "_tracking"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Keeps a language when at least one content item in a listed folder uses it. The folder
         /// list sits in the join condition to the content folder table, so content elsewhere does
         /// not count, and languages unused in those folders are skipped.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from content_tracking con 
-                                                        inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
+            string suffix = GetTrackingSuffix();
+            return selectStatement + @" where exists (select 'x' from content" + suffix + @" con 
+                                                        inner join content_folder_tbl" + suffix + @" cf on cf.folder_id = con.folder_id and
                                                         cf.folder_id in (" + folderIdFilter + @") where con.content_language = t.language_id 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + @" where exists (select 'x' from content con 
-                                                        inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
-                                                        cf.folder_id in (" + folderIdFilter + @") where con.content_language = t.language_id 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
 
         /// <summary>
@@ -47,22 +49,12 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from content_tracking con 
+            string suffix = GetTrackingSuffix();
+            return selectStatement + @" where exists (select 'x' from content" + suffix + @" con 
                                                          where con.content_language = t.language_id and 
                                                          " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @"
                                                     )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + @" where exists (select 'x' from content con 
-                                                         where con.content_language = t.language_id and 
-                                                         " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @"
-                                                    )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 }
